The awakening-material reward popup can be closed more than once. While its close animation plays, the Cancel button still responds. A second tap, or a tap after the device back button has already started closing, runs the close sequence again. That removes another back-button event, which is the one belonging to the screen underneath, and queues a second destroy. Afterwards, pressing back on the underlying screen no longer works as expected. The popup should close exactly once, whichever way the user triggers it. Any further input during the closing animation should be ignored.

The popup has two close paths, and they are written separately. The Cancel button subscription turns off the back button with `SetEneble(false)` and calls `DeleteLastEvent()`. It then waits for `popupObj.closeAnim` to finish on "PopupFlag", destroys the object and re-enables the back button. The back-button event registered through `SetEvent(this, ...)` only waits for the animation, destroys and re-enables. Neither path records that closing has begun. The Cancel button also stays interactable until the object is gone.

That leaves room for two bad sequences. In the first, the user taps Cancel twice during the animation. The `Where` filters only reject multi-touch and a held Escape key, so both taps pass. `DeleteLastEvent()` then runs twice. The first call removes this popup's own event. The second call probably removes whatever the screen beneath registered. Two `WaitBooleanEndEvent` callbacks are also queued, so `Destroy` and the re-enable run twice. In the second sequence, the user presses the device back button, and the manager presumably removes this popup's event as it invokes it. While that animation runs, the user taps Cancel. That path calls `DeleteLastEvent()` again and strips the underlying screen's handler.

The root cause is that the close behaviour is written out twice with no shared state. I'll move it into one private routine, used by both the button and the back event. It gets a closing flag, so everything after the first call is a no-op. The routine takes a boolean saying whether it should delete the back-button event itself. The Cancel path passes true, matching what it does today. The back path passes false, because today it never deletes anything and the manager probably handles that when it dispatches. The routine also sets `CancelBtn.interactable = false`, so the button gives visible feedback and stops producing clicks.

I could have added the flag check as one more `Where` in the observable chain. That would cover only the button, not the back-button path. Keeping the check inside the shared routine protects both entry points with one condition. It also means the animation, destroy and re-enable sequence exists in only one place.

There is one deliberate difference on the back path. It now calls `SetEneble(false)` before starting the animation, as the Cancel path already does. Today that path re-enables the back button after destroying without ever disabling it here. A second back press during the animation would then go to the next registered event while this popup is still on screen. Disabling it is harmless if the manager already did so, and it makes both paths identical apart from the event deletion.

The comment that described the disable, delete and re-enable order was inside the Cancel subscription. It now belongs with the shared routine, and I'll update it to mention that only the first call does anything. The flag is a plain instance field initialised to false. It never needs resetting, because the object is destroyed at the end of the close. `MakeItemList` and the callers' use of `Init` are untouched. The caller that passes a `DimensionQuestDataModel` still gets the same list.

Here are two examples. Tapping Cancel twice today gives two `DeleteLastEvent()` calls and two `Destroy(gameObject)` callbacks. With the shared routine, the first tap sets the flag, disables the button and deletes one event, and the second tap is not delivered or returns immediately. Pressing back and then Cancel today gives one extra `DeleteLastEvent()` that hits the parent screen. With the change, the back press sets the flag, and the Cancel tap returns without touching the manager.

A test should open the popup over a screen that registered its own back event. It should then trigger Cancel twice, and also back followed by Cancel, before the animation ends. In both cases the parent's back event should still be registered afterwards. The popup should be destroyed once, and the back button should end up enabled.

@@ -24,6 +24,9 @@
 
     public PopupObjects popupObj;
 
+	//クローズ処理中フラグ
+	bool isClosing = false;
+
 	public class ItemData
 	{
 		public int item_type;
@@ -42,23 +45,39 @@
 			.Where(x => Input.touchCount < 2)
 			.Where(x => !Input.GetKey(KeyCode.Escape))
 			.Subscribe(_ => {
-				// The back button is disabled and its last registered event removed before the
-				// animation, then re-enabled after destroying; AddTo ties this subscription's
-				// disposal to this object.
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                popupObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-					Destroy(gameObject);
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				// The button path removes this popup's back button event itself; AddTo ties
+				// this subscription's disposal to this object.
+				ClosePopup(true);
 			})
 			.AddTo(this);
 		// BackButtonManager
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
-			popupObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-				Destroy(gameObject);
-				Singleton<BackButtonManager>.Instance.SetEneble(true);
-			});
+			ClosePopup(false);
+		});
+	}
+
+	/// <summary>
+	/// ポップアップを閉じる
+	/// </summary>
+	void ClosePopup(bool deleteBackEvent)
+	{
+		// Only the first call closes the popup. The back button is disabled (and, for the
+		// button path, its last registered event removed) before the animation, then
+		// re-enabled after destroying.
+		if(isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+		CancelBtn.interactable = false;
+		Singleton<BackButtonManager>.Instance.SetEneble(false);
+		if(deleteBackEvent)
+		{
+			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+		}
+		popupObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
+			Destroy(gameObject);
+			Singleton<BackButtonManager>.Instance.SetEneble(true);
 		});
 	}
 
